The home insurance summary is all or nothing. If one piece of the policy data cannot be read, such as a payment option that was never selected, every value after it stays empty, even though the address and the insured person are available. Composite values also look broken when an optional part is missing: a stray " - " beside the account, or loose spaces around the street number and the name. Show everything that can be shown, still report the first problem exactly once, and join composite values only from the parts that exist. Complete data must look as it does today.

The summary is filled by one straight run of assignments: premium, payment option, account, effective date, address, identity number and name. They all sit in a single try block, so the first one that throws ends the run. Nothing after that point is assigned, whatever the state of the data it would have used.

There are real ways for it to throw. FormaPagoSeleccionada is read through .Value, and so is FechaEfecto; both are probably nullable, so an unselected option or a missing date raises an exception even though the null-conditional chain before it looks forgiving. AseguradoPrincipal is also dereferenced without a conditional, although that one comes last and costs only the name.

Take data with a premium, an account, an address and an insured person, but no payment option. Under the present lines Fecha and ImportePrima are set, FormaPago throws, and NumeroCuenta, FechaEfecto, every address property, DNI and Nombre stay null. With the work split into blocks, the same input loses FormaPago alone. All the other properties receive their values, and the exception still reaches the catch.

The second weakness is how composite strings are put together. NumeroCuenta, NumeroVia and Nombre are interpolated with fixed separators, so the separator appears whether or not there is something on each side of it. The existing comments admit as much for the account and the street number. On a screen whose whole purpose is to be read back by the customer, that looks like a mistake in the contract data.

Concretely, DomicilioNumero "12" with an empty DomicilioPiso gives "12 " today and will give "12". An account that the converter turns into "*1234" with no NombreCuenta gives "*1234 - " and will give "*1234". An insured person with Nombre "A", an empty Apellido1 and Apellido2 "B" gives "A  B" with two spaces and will give "A B". With both parts present, "12" and "3B" still give "12 3B".

I split the fill into five private methods: payment, account, effective date, address and insured person. The cut follows what can fail independently. Premium and payment option stay together because the premium is assigned first and so survives a missing option. The account gets its own method because it passes through the converter, and a problem there should not cost the customer the payment option, which is already set before it today.

PresentarBloques runs them in turn, catches what each one throws, remembers the first exception and raises it after the last block. I considered wrapping every block in its own call to HandleTalvotixError, but several gaps in the same data could then produce several error reports for one screen. A single report after the fill keeps the present experience of one problem, one message.

The order of the blocks matters for that reason. Today the exception that gets reported is the first in assignment order, so I keep payment, account, effective date, address and insured person in exactly that sequence. If both the payment option and the date are missing, the payment failure is still the one that surfaces. Later failures are dropped, which loses nothing compared with today, since the run never gets far enough to meet them.

To raise the saved exception I use ExceptionDispatchInfo from the standard library rather than a plain throw of the variable. A plain throw would reset the stack trace to PresentarBloques and hide which block failed. The exception type and instance remain the same, so the handler receives what it would have received before, only after the remaining blocks have run.

The tempting alternative is to replace .Value with a conditional access everywhere, so that a missing option simply shows as empty. I do not want that here. It would turn a reported problem into a silently incomplete summary, and an absent payment option at this stage is something the customer should be told about. For the same reason CodigoPostal keeps its unconditional access: when the input data is missing altogether, that line is what raises the error.

For the composites, one small helper takes a separator and any number of parts, drops the ones that are null or blank, and joins the rest. The parts are typed as object because I do not want to depend on whether DomicilioNumero is text or a number; Convert.ToString turns a null into an empty string and formats numbers with the current culture, as interpolation does. Parts are not trimmed, so a value that carries its own spaces keeps them.

Nothing changes for callers. ContratacionHogarConfirmacionViewModel navigates here with the same arguments, and the Android fragment is typed to the same view model, whose public properties keep their names and types. What the fragment may notice is that more properties are filled after a failure, and that an entirely empty composite is an empty string rather than a lone separator. How the error handler treats the screen afterwards still has to be checked; if it leaves the screen, the fuller content is harmless.

The dates keep their present formatting, with Fecha uppercased and FechaEfecto lowercased. Fecha depends only on the clock and the current culture, so it stays where it is, ahead of the blocks. The description at the top needs correcting, because filling no longer stops at the first exception, and short summaries on the three composite properties state the joining rule where someone binding to them will look.

Tests should pin down four things. Complete data yields the same strings as now. A missing payment option leaves FormaPago null while the account, effective date, address and name are filled, with one error reported. Two missing values report only the earlier one. Each composite is checked with its first part absent, its last part absent and all parts absent, including a surname made only of spaces, which should disappear without leaving a doubled separator.

@@ -2,7 +2,8 @@
  * Builds a read-only summary screen from the DatosSeguroHogar data in its input arguments,
  * exposing each shown value as a bindable property that raises change notification through
  * SetProperty. Initialize first completes the base initialization, then fills those properties
- * while IsBusy is set, and routes any exception to HandleTalvotixError. Cancel and back navigation
+ * block by block while IsBusy is set: a block that fails does not stop the later ones, and the
+ * first exception is routed to HandleTalvotixError after they have run. Cancel and back navigation
  * both run VolverAInicioCommand, so leaving this screen goes to the root view instead of an
  * earlier step.
  */
@@ -11,6 +12,8 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Hogar;
 using MvvmCross.Commands;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -48,6 +51,7 @@
         }
 
         private string _NumeroCuenta;
+        /// <summary>Account number and name, with " - " between them only when both exist.</summary>
         public string NumeroCuenta
         {
             get => _NumeroCuenta;
@@ -66,6 +70,7 @@
             set => SetProperty(ref _DNI, value);
         }
         private string _Nombre;
+        /// <summary>Name and surnames of the insured person, skipping the missing ones.</summary>
         public string Nombre
         {
             get => _Nombre;
@@ -84,6 +89,7 @@
             set => SetProperty(ref _NombreVia, value);
         }
         private string _NumeroVia;
+        /// <summary>Street number and floor, with a space between them only when both exist.</summary>
         public string NumeroVia
         {
             get => _NumeroVia;
@@ -125,27 +131,8 @@
                 // Today's date with a three-letter month; periods are stripped and the result
                 // uppercased, so a culture abbreviation written "abc." shows as "ABC".
                 this.Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
-                this.ImportePrima = new AmountViewModel(Convert.ToDouble(InputParameter?.DatosSeguroHogar?.PrimerRecibo), "€");
-                // The null-conditional chain yields null when the arguments or their data are
-                // missing, but a present item with no payment option selected makes .Value throw,
-                // which lands in the catch below.
-                this.FormaPago = InputParameter?.DatosSeguroHogar?.FormaPagoSeleccionada.Value.ToString();
-                // Joins the converter's result for the account number and the account name with "
-                // - ", so missing data still leaves a " - " with empty sides.
-                this.NumeroCuenta = $"{StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.DatosSeguroHogar?.NumeroCuenta)} - {InputParameter?.DatosSeguroHogar?.NombreCuenta}";
-                // Same day/month/year pattern as Fecha, but lowercased.
-                this.FechaEfecto = InputParameter?.DatosSeguroHogar?.FechaEfecto.Value.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
-                this.TipoVia = InputParameter?.DatosSeguroHogar?.DomicilioTipoViaDescripcion;
-                this.NombreVia = InputParameter?.DatosSeguroHogar?.DomicilioNombreVia;
-                // Number and floor are separated by one space, so an empty floor leaves a trailing
-                // space.
-                this.NumeroVia = $"{InputParameter?.DatosSeguroHogar?.DomicilioNumero} {InputParameter?.DatosSeguroHogar?.DomicilioPiso}";
-                this.CodigoPostal = InputParameter.DatosSeguroHogar.DomicilioCodigoPostal;
-                this.Poblacion = InputParameter?.DatosSeguroHogar?.DomicilioPoblacion;
-                this.Provincia = InputParameter?.DatosSeguroHogar?.DomicilioProvincia;
-                // Taken from App.Usuario, not from the input arguments.
-                this.DNI = App.Usuario.NIF;
-                this.Nombre = $"{InputParameter?.DatosSeguroHogar?.AseguradoPrincipal.Nombre} {InputParameter?.DatosSeguroHogar?.AseguradoPrincipal.Apellido1} {InputParameter?.DatosSeguroHogar?.AseguradoPrincipal.Apellido2}";
+                // Throws the first failure, if any, once every block has had its turn.
+                PresentarBloques();
             }
             catch (Exception ex)
             {
@@ -156,6 +143,91 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the summary block by block. A block that fails does not stop the ones after it;
+        /// only the first failure is rethrown, so a single error is reported.
+        /// </summary>
+        private void PresentarBloques()
+        {
+            Exception primerError = null;
+            // The order decides which failure is reported when there are several.
+            var bloques = new Action[]
+            {
+                PresentarPago,
+                PresentarCuenta,
+                PresentarFechaEfecto,
+                PresentarDomicilio,
+                PresentarAsegurado
+            };
+
+            foreach (var presentarBloque in bloques)
+            {
+                try
+                {
+                    presentarBloque();
+                }
+                catch (Exception ex)
+                {
+                    primerError = primerError ?? ex;
+                }
+            }
+
+            if (primerError != null)
+            {
+                // Keeps the stack trace of the block that failed.
+                ExceptionDispatchInfo.Capture(primerError).Throw();
+            }
+        }
+
+        private void PresentarPago()
+        {
+            this.ImportePrima = new AmountViewModel(Convert.ToDouble(InputParameter?.DatosSeguroHogar?.PrimerRecibo), "€");
+            // With data present but no payment option selected, .Value throws.
+            this.FormaPago = InputParameter?.DatosSeguroHogar?.FormaPagoSeleccionada.Value.ToString();
+        }
+
+        private void PresentarCuenta()
+        {
+            this.NumeroCuenta = UnirPartes(" - ",
+                StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.DatosSeguroHogar?.NumeroCuenta),
+                InputParameter?.DatosSeguroHogar?.NombreCuenta);
+        }
+
+        private void PresentarFechaEfecto()
+        {
+            // Same day/month/year pattern as Fecha, but lowercased.
+            this.FechaEfecto = InputParameter?.DatosSeguroHogar?.FechaEfecto.Value.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
+        }
+
+        private void PresentarDomicilio()
+        {
+            this.TipoVia = InputParameter?.DatosSeguroHogar?.DomicilioTipoViaDescripcion;
+            this.NombreVia = InputParameter?.DatosSeguroHogar?.DomicilioNombreVia;
+            this.NumeroVia = UnirPartes(" ", InputParameter?.DatosSeguroHogar?.DomicilioNumero, InputParameter?.DatosSeguroHogar?.DomicilioPiso);
+            // Not null-conditional: missing input data is reported as an error from here.
+            this.CodigoPostal = InputParameter.DatosSeguroHogar.DomicilioCodigoPostal;
+            this.Poblacion = InputParameter?.DatosSeguroHogar?.DomicilioPoblacion;
+            this.Provincia = InputParameter?.DatosSeguroHogar?.DomicilioProvincia;
+        }
+
+        private void PresentarAsegurado()
+        {
+            // Taken from App.Usuario, not from the input arguments.
+            this.DNI = App.Usuario.NIF;
+            var asegurado = InputParameter?.DatosSeguroHogar?.AseguradoPrincipal;
+            this.Nombre = InputParameter?.DatosSeguroHogar == null
+                ? string.Empty
+                : UnirPartes(" ", asegurado.Nombre, asegurado.Apellido1, asegurado.Apellido2);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing one leaves no separator behind.
+        /// </summary>
+        private static string UnirPartes(string separador, params object[] partes)
+        {
+            return string.Join(separador, partes.Select(parte => Convert.ToString(parte)).Where(texto => !string.IsNullOrWhiteSpace(texto)));
         }
 
         /// <summary>
